The component interface lets callers select, unselect and highlight a component, but offers no way to flip either state. Code reacting to a Ctrl+click must read the current state and choose the right call itself, and highlighting has a trap: switching it off without multiselect is documented to unhighlight every other component too.

Callers should be able to toggle selection and highlight on any component in one call. Switching off must affect only that component, whatever the multiselect argument. Toggling selection should report failure as selecting and unselecting do. Existing implementations must keep compiling unchanged, and existing members must behave as before.

The contract splits selection across two members of different shape. `Select(bool multiselect)` moves a component towards being selected, `UnSelect()` moves it away, and `Selected` is read-only. Highlighting has a single method, `Highlight(bool value, bool multiselect)`, where the caller states the value it wants. Neither part has an operation meaning "the opposite of what it is now", although that is exactly what a Ctrl+click or a toolbar toggle asks for.

Today such a caller has to write the branch itself: read `Selected`, then call `UnSelect` or `Select(true)`. That is short, but it needs knowledge that belongs with the contract. The comment inside `Selected` says that state changes only through the two methods so that the host's `SelectedObjects` stays in step. A shared toggle should respect that rule in one place instead of asking each input handler to remember it.

The highlight side is where a handwritten toggle goes wrong. The obvious line is `Highlight(!Highlighted, multiselect)`. The documentation for the `multiselect` parameter says that if both `value` and `multiselect` are false, all other components are unhighlighted before. So a caller that passes false for `multiselect` and happens to switch the highlight off also clears its neighbours. That is a surprising outcome for an operation aimed at one component.

Take two components, A and B, both highlighted, and a caller flipping A with `multiselect` false. Under the present contract the obvious expression becomes `A.Highlight(false, false)`, and by its documentation B loses its highlight as well. With the new toggle the call on A becomes `A.Highlight(false, true)`. The documented condition for clearing the others is not met, so only A is removed from `HighlightedObjects`.

Selection has a simpler example. Suppose A is already selected and a handler answers a Ctrl+click with `A.Select(true)`. The documented effect is to select without deselecting others, so A is meant to remain selected and the second click achieves nothing. With `A.ToggleSelection(true)`, `Selected` is true, `UnSelect()` runs, and its result is returned. If A starts out unselected, the same call becomes `A.Select(true)`.

The first design I consider is adding two members to the interface itself. That would break every class implementing it until each gains the methods, and `IWindowlessContainer` and `IVirtualChild` both extend this interface, so the effect would spread to their implementers too. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which I have no reason to assume here.

Extension methods on `IWindowlessComponent` fit better. They are written purely in terms of members the contract already has, they work at once on containers and virtual children, and no implementer has to change. The cost is that an implementation cannot override the toggle polymorphically. I accept that, because the toggle should have no behaviour of its own: anything special belongs in `Select`, `UnSelect` or `Highlight`, which implementations still control.

Extension methods need compiler support and the framework assembly carrying the extension attribute. Other code in the program already calls `components.Cast<IWindowlessComponent>()`, which looks like the LINQ extension, so the toolchain is probably recent enough. I should still check that the project holding this interface references what it needs. No further using directive is required, since the new class sits in the same namespace as the interface.

The meaning of `multiselect` needs to be firm. I let it matter only when the state is being switched on, where it is passed straight through to `Select` or `Highlight`. When the state is being switched off, it has no influence. `UnSelect()` takes no such argument anyway, so this gives both toggles the same rule: going off touches this component alone. I do not restate what `Highlight(true, false)` does to others, because its documentation only spells out the false case.

For the result, `Select` and `UnSelect` both return false in case of error, so `ToggleSelection` hands back whichever result it gets. That value reports success, not the new state, and a reader could easily confuse the two. The documentation therefore says to read `Selected` afterwards for the state. `Highlight` returns nothing, so `ToggleHighlight` returns nothing either; inventing a success flag there would promise something the underlying call cannot tell me.

I also think about refusing the toggle when the component reports that it cannot be selected. I decide against it. `Select` is documented to act on the component or its `SelectionTarget`, so the component that ends up selected may not be the one being asked. A check on the wrong object would block a legitimate redirect. Whether a request is allowed stays a matter for `Select`, and its false return already carries a refusal.

That redirect leaves one point to verify. The toggle decides from `Selected` on the component it is called on, while `Select` may act on a target. If an implementation redirects the selection but does not report it through the child's own `Selected`, a second toggle would select again instead of unselecting. The reference to `LockSelectionTarget` beside `Selected` and `Highlighted` suggests that the target is probably considered there, but it has to be checked. I document which property is read so the rule is plain.

The surrounding comments need to follow. Those inside `Selected` and `Highlighted` name the only routes by which state changes, and they stay true because the toggles go through the same routes; I say so explicitly, so that nobody takes the new methods for a bypass. `Select`, `UnSelect` and `Highlight` each get a remark pointing to the toggle, and the one on `Highlight` also warns about passing false twice. None of their signatures change.

A test can use a small fake component that records calls. It should pin down that an unselected component receives `Select` with the given `multiselect`, that a selected one receives only `UnSelect`, and that a false result from either comes back unchanged. For highlighting, it should check that an unhighlighted component gets `Highlight(true, multiselect)` for both argument values, and that a highlighted one always gets `Highlight(false, true)`, even when the caller passes false. That last case guards the neighbours.

@@ -195,7 +195,8 @@
 			bool Selected
 			{
 				// Read-only here; selection state changes only through Select and UnSelect so the
-				// host's SelectedObjects stays in step.
+				// host's SelectedObjects stays in step. ToggleSelection reads this value and then
+				// goes through the same two methods.
 				get;
 			}
 
@@ -205,12 +206,20 @@
 			/// <param name="multiselect">If set to <c>true</c> the component is added to <see cref="IWindowlessHost.SelectedObjects"/> collection without deselecting others,
 			/// otherwise  <see cref="IWindowlessHost.DeselectAll() "/> is called before.</param>
 			/// <returns>False in case of error.</returns>
+			/// <remarks>
+			/// This method always aims at the selected state. To switch between selected and unselected use
+			/// <see cref="WindowlessComponentToggle.ToggleSelection(IWindowlessComponent, bool)"/>.
+			/// </remarks>
 			bool Select(bool multiselect);
 
 			/// <summary>
 			/// UnSelects this component or its <see cref="IWindowlessHost.SelectionTarget"/> and removes the component from <see cref="IWindowlessHost.SelectedObjects"/>.
 			/// </summary>
 			/// <returns>False in case of error</returns>
+			/// <remarks>
+			/// This method always aims at the unselected state. To switch between selected and unselected use
+			/// <see cref="WindowlessComponentToggle.ToggleSelection(IWindowlessComponent, bool)"/>.
+			/// </remarks>
 			bool UnSelect();
 
 			/// <summary>
@@ -231,7 +240,8 @@
 			bool Highlighted
 			{
 				// Read-only here; highlight state changes only through Highlight so the host's
-				// HighlightedObjects stays in step.
+				// HighlightedObjects stays in step. ToggleHighlight reads this value and then goes
+				// through the same method.
 				get;
 			}
 
@@ -240,6 +250,11 @@
 			/// </summary>
 			/// <param name="value">if set to <c>true</c> the component is added to <see cref="IWindowlessHost.HighlightedObjects"/> collection, otherwise  it is removed.</param>
 			/// <param name="multiselect">If <c>value</c> is <c>false</c> and  <c>multiselect</c>  is <c>false</c> all other components are unhighlighted before.</param>
+			/// <remarks>
+			/// Passing <c>false</c> for both parameters affects other components too. To switch the highlight of
+			/// this component only, use
+			/// <see cref="WindowlessComponentToggle.ToggleHighlight(IWindowlessComponent, bool)"/>.
+			/// </remarks>
 			void Highlight(bool value, bool multiselect);
 
 			/// <summary>
@@ -262,4 +277,60 @@
 				get;
 			}
 		}
+
+		/// <summary>
+		/// Switches the selection or highlight state of an <see cref="IWindowlessComponent"/> to its opposite.
+		/// </summary>
+		/// <remarks>
+		/// These are extension methods so that implementations of <see cref="IWindowlessComponent"/> need no
+		/// change. They only use members of the interface, so the collections of the host stay in step.
+		/// </remarks>
+		public static class WindowlessComponentToggle
+		{
+			/// <summary>
+			/// Selects the component if it is not selected, otherwise unselects it.
+			/// </summary>
+			/// <remarks>
+			/// The current state is taken from <see cref="IWindowlessComponent.Selected"/> of the given component.
+			/// Whether the component may be selected is left to <see cref="IWindowlessComponent.Select"/>,
+			/// because the selection can be passed on to a selection target.
+			/// </remarks>
+			/// <param name="component">The component to toggle.</param>
+			/// <param name="multiselect">Passed to <see cref="IWindowlessComponent.Select"/> when the component
+			/// gets selected. It has no influence when the component gets unselected.</param>
+			/// <returns>False in case of error. The value does not tell the new state, read
+			/// <see cref="IWindowlessComponent.Selected"/> for that.</returns>
+			public static bool ToggleSelection(this IWindowlessComponent component, bool multiselect)
+			{
+				if (component.Selected)
+				{
+					return component.UnSelect();
+				}
+
+				return component.Select(multiselect);
+			}
+
+			/// <summary>
+			/// Highlights the component if it is not highlighted, otherwise removes its highlight.
+			/// </summary>
+			/// <remarks>
+			/// The current state is taken from <see cref="IWindowlessComponent.Highlighted"/> of the given component.
+			/// Removing the highlight leaves all other components as they are.
+			/// </remarks>
+			/// <param name="component">The component to toggle.</param>
+			/// <param name="multiselect">Passed to <see cref="IWindowlessComponent.Highlight"/> when the component
+			/// gets highlighted. It has no influence when the highlight is removed.</param>
+			public static void ToggleHighlight(this IWindowlessComponent component, bool multiselect)
+			{
+				if (component.Highlighted)
+				{
+					// Highlight(false, false) would unhighlight all other components as well.
+					component.Highlight(false, true);
+				}
+				else
+				{
+					component.Highlight(true, multiselect);
+				}
+			}
+		}
 }
